The localization key prefixes and redeem address templates are only useful once a caller supplies an id, device, code or token. If that value is null or blank, the result is silently a bare prefix or an address with an empty query value. The mistake then surfaces far away, as a missing text or a refused request. There should be a checked way to obtain each completed mission, planet and avatar key and each redeem address, which fails at once with a message naming the constant and the missing value. Existing constants and their current uses must keep working unchanged.

The constants fall into two groups here: values that are complete as they stand, and values that need something from the caller. LOCKEY_MISSIONHEADER, LOCKEY_MISSIONDESCRIPTION and LOCKEY_PLANETDESCRIPTION are prefixes, and the avatar prefix works the same way. The three redeem addresses are templates for string.Format. Nothing beside them states what happens when the missing half is absent, and in C# what happens is mostly silence.

Concatenating null to a string yields the string, so LOCKEY_MISSIONDESCRIPTION plus a null mission id is simply "MissionDescription_". That looks like a key, gets handed to the localization lookup, and whatever that does with an unknown key is the first sign of trouble. Formatting behaves alike: REDEEM_EXCHANGE_LINK with device "d1" and a null code gives an address ending in "device=d1&code=". Passing too few arguments does throw, but the FormatException speaks of an argument index and not of which address or value is at fault.

I want the failure to happen where the string is completed, because that is the last point at which the constant and the missing value are both known. So each incomplete constant gets a small method that takes the missing parts as named parameters and returns the finished string. GetMissionHeaderKey, GetMissionDescriptionKey, GetPlanetDescriptionKey and GetAvatarKey cover the prefixes; GetRegisterLink, GetRedeemExchangeLink and GetRedeemClaimLink cover the templates. The parameter lists also settle the argument count, so the register address takes one value and the other two take two, and the compiler enforces it.

All of them go through one private helper, RequireValue, which returns the value when it is usable and otherwise throws an ArgumentException. The message carries the constant's name, the parameter's name and what actually arrived. For the null code above it reads "ConstValue.REDEEM_EXCHANGE_LINK needs a value for code, but got null.", with "code" as the exception's parameter name too. With "M5_Earth" as the mission id, GetMissionDescriptionKey returns "MissionDescription_M5_Earth", exactly what plain concatenation gives.

I considered returning null or an empty string with a logged warning instead. That only moves the silent failure one step further, since the caller would still pass the result on. Turning the constants themselves into methods is out as well: MissionDataView concatenates LOCKEY_MISSIONDESCRIPTION directly and UISpaceDialogueController does the same with LOCKEY_AVATAR, so the constants have to keep their names and values. The methods therefore sit beside them, and existing code gains the check only when it moves over. Until then those callers behave as they do now.

Blank needs a definition. An id or code made only of spaces is as useless as an empty one, and a redeem code is probably typed by a player, so I treat whitespace as missing. I test it with Trim and a length check, which does not depend on a newer runtime profile. Because the message quotes a non-null value, an empty string and a run of spaces can be told apart. Only null or blank values ever reach the message, so a real code or token is never echoed in it. A usable value is passed through untrimmed, since quietly altering an id would be a different behaviour from what concatenation gives.

The address methods insert their values as given, just as string.Format does. Whether callers already escape them still has to be checked, and escaping here as well could encode a value twice. When both values are missing, the device is reported first, because the arguments are evaluated in order; one clear complaint at a time is enough.

Moving the callers needs some care, which is another reason to leave it as a separate step. A dialogue row with an empty dialoguer may be legitimate, for narration perhaps, and GetAvatarKey would throw on it. The redeem screen should probably keep asking the player to try again on blank input before it asks for an address, as an exception is meant for a programming mistake and not for a typing slip. The header comment also has to mention the new methods, since it describes the contents as fixed values only.

Tests should pin the successful results against the constants: GetAvatarKey("Ship") equals SYSTEM_AVATAR_NAME_LOCKEY, and each address method equals string.Format on its template with the same values. For the failures, I would pass null, an empty string and a single space for every parameter, and assert an ArgumentException whose ParamName matches and whose message contains the right constant name. That last assertion matters because the names are passed as string literals, so a copied method with the wrong name would still compile.

@@ -2,8 +2,10 @@
  * Collects the game's fixed strings and numbers. These include a mixer parameter, room names,
  * star, mission and story ids, localization keys and key prefixes, store keys, a capture
  * rectangle, and web and redeem addresses. One key is built from another constant, and the redeem
- * addresses are format strings.
+ * addresses are format strings. A few methods complete the prefixes and addresses, and throw an
+ * ArgumentException naming the constant when a value is missing.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +48,22 @@
     public const string LOCKEY_MISSIONHEADER = "MissionHeader_";
     public const string LOCKEY_MISSIONDESCRIPTION = "MissionDescription_";
     public const string LOCKEY_PLANETDESCRIPTION = "PlanetDescription_";
+
+    public static string GetMissionHeaderKey(string missionId)
+    {
+        return LOCKEY_MISSIONHEADER + RequireValue(missionId, "missionId", "LOCKEY_MISSIONHEADER");
+    }
+
+    public static string GetMissionDescriptionKey(string missionId)
+    {
+        return LOCKEY_MISSIONDESCRIPTION + RequireValue(missionId, "missionId", "LOCKEY_MISSIONDESCRIPTION");
+    }
+
+    public static string GetPlanetDescriptionKey(string planetId)
+    {
+        return LOCKEY_PLANETDESCRIPTION + RequireValue(planetId, "planetId", "LOCKEY_PLANETDESCRIPTION");
+    }
+
     public const string SYSTEM_STAR_NAME = "UIResults_SystemStar";
 
     //System Avatar (StoryReportData.dialoguer "Ship")
@@ -54,6 +72,12 @@
     /// Built at compile time from the avatar prefix, so it equals LOCKEY_AVATAR followed by Ship.
     /// </summary>
     public const string SYSTEM_AVATAR_NAME_LOCKEY = LOCKEY_AVATAR + "Ship";
+
+    public static string GetAvatarKey(string dialoguer)
+    {
+        return LOCKEY_AVATAR + RequireValue(dialoguer, "dialoguer", "LOCKEY_AVATAR");
+    }
+
     public const string DORRARIA = "DORRARIA";
 
     //IAP
@@ -74,10 +98,44 @@
 
     //Redeem ({0}: device, {1}: code / token)
     public const string REGISTER_LINK = "https://redeemservice.example/redeem/register?device={0}";
+
+    public static string GetRegisterLink(string device)
+    {
+        return string.Format(REGISTER_LINK, RequireValue(device, "device", "REGISTER_LINK"));
+    }
+
     /// <summary>
     /// For string.Format: the exchange and claim addresses take two arguments, while the register
     /// address takes one.
     /// </summary>
     public const string REDEEM_EXCHANGE_LINK = "https://redeemservice.example/redeem/exchange?device={0}&code={1}";
     public const string REDEEM_CLAIM_LINK = "https://redeemservice.example/redeem/claim?device={0}&token={1}";
+
+    public static string GetRedeemExchangeLink(string device, string code)
+    {
+        return string.Format(REDEEM_EXCHANGE_LINK,
+            RequireValue(device, "device", "REDEEM_EXCHANGE_LINK"),
+            RequireValue(code, "code", "REDEEM_EXCHANGE_LINK"));
+    }
+
+    public static string GetRedeemClaimLink(string device, string token)
+    {
+        return string.Format(REDEEM_CLAIM_LINK,
+            RequireValue(device, "device", "REDEEM_CLAIM_LINK"),
+            RequireValue(token, "token", "REDEEM_CLAIM_LINK"));
+    }
+
+    /// <summary>
+    /// Returns the value as given, or throws if it is null or blank.
+    /// </summary>
+    private static string RequireValue(string value, string paramName, string constName)
+    {
+        if (value != null && value.Trim().Length > 0)
+            return value;
+
+        string shown = value == null ? "null" : "\"" + value + "\"";
+        throw new ArgumentException(
+            string.Format("ConstValue.{0} needs a value for {1}, but got {2}.", constName, paramName, shown),
+            paramName);
+    }
 }
